Once an int, a double or a bool has been put into a slot value, a caller can only get it back as a line of text or as an expression. Every caller that needs the number has to parse that text itself, and for doubles the text depends on the machine's culture. Let any slot value be asked for its int, double or bool, with a plain yes or no on whether it reads as one and no exception when it does not. Text and expressions that spell such a value should count. Existing text and expression results must stay the same.

A slot value takes in a typed value and gives back only text. The base class offers TheLine, which yields a string, and ToBlospExpression, which wraps that string in a single symbol. The int, double and bool kinds each keep their value in an m_Value field with no access modifier, so it is private. A caller that is handed a SlotValue and wants to do arithmetic or test a flag has lost the type at that point, although the object still holds it.

The way round this today is to call TheLine and parse the result. That works for an int, but it is fragile for a double. SlotValueDouble.TheLine returns m_Value.ToString(), and the comment above it already warns that the decimal separator follows the current culture. A caller that parses with a fixed culture goes wrong on some machines, and one that allows group separators can go wrong without noticing.

Take a SlotValueDouble holding 1.5 on a machine with a German culture. TheLine gives "1,5". Parsed with invariant rules that accept thousands separators, that text becomes 15 and not a failure. With the new reads, TryGetDouble on the same object returns true and hands out 1.5 straight from the field, and no text is involved at all.

I want three questions on the base class: TryGetInteger, TryGetDouble and TryGetBoolean, each returning a bool and handing the result out through a parameter. I prefer this shape to methods that throw, because a slot that holds no number is an ordinary situation here. A string slot may hold any word, and whoever walks over slots should be able to ask without wrapping each question in a catch.

The other obvious way is to expose the stored value as a property on each subclass. That forces callers to test for the concrete class and cast, and it does nothing for strings or expressions. A slot holding the text "42" and a slot holding the int 42 give the same line, so a reader probably cares little which of the two classes was used. Virtual methods on the base class let both answer the same question.

The base versions parse TheLine. This follows the design already in place, where the base ToBlospExpression is built on TheLine as well and a subclass overrides it when it has something better. It also means that a subclass which overrides only TheLine gets working reads for free. The comment on TheLine says it must be overridden because ToBlospExpression calls it; the reads now call it too, so that comment has to name both reasons.

For the culture of the parse I choose the current one, not the invariant one. The text that SlotValueDouble produces uses the current culture, and once it has been wrapped in a symbol or copied into a string value, only the text is left. Parsing with the same culture lets that text come back as the same kind of number on the same machine. Making TheLine itself invariant would be tidier in the abstract, but it would change the text existing callers receive, and that text is assigned to the rest of a slot line elsewhere in the program. I leave it alone and extend the comment there so the two sides stay in step.

The number style for doubles matters as much as the culture. I use NumberStyles.Float, which accepts a sign, a decimal separator, an exponent and surrounding spaces but no group separators. A string value "1,5" in an English culture then returns false, where the default double.TryParse would accept it as 15. A refusal is something the caller can act on; a wrong number is not. The price is that "1,000" is refused too, which I think is right for a slot.

SlotValueInteger answers the int read from its field, and the double read by widening, which is exact for every int. It needs no override for the bool read. The inherited version parses the line, and the digits of an int are never one of the two boolean words, so 42 gives false. I do not want 0 and 1 to pass as booleans, since that would be a guess about what the slot means.

SlotValueDouble needs more care on the int read. A double of 3.0 writes itself as "3", and that text reads as an int, so it would be odd for the object itself to refuse. It therefore hands out 3 when the value is whole and lies between int.MinValue and int.MaxValue. A value of 2.5 returns false and sets the out parameter to 0, with no rounding, and 3000000000 returns false because it is above the int range.

The same condition deals with the special doubles. NaN fails the first comparison, and both infinities fall outside the range, so none of them reaches the cast. Relying on the inherited text parse here would be weaker, because a runtime that shortens doubles when it prints them could turn a value a hair above 2 into "2" and report it as whole. Reading the field avoids that, and it keeps full precision for the double read as well.

SlotValueBoolean overrides only TryGetBoolean. Its number reads fall through to the base version, where the word for a bool parses as neither an int nor a double, so both return false. Strings and expressions need no override at all. An expression's line is the item names joined by single spaces, so one item named 42 reads as 42, while the two items 4 and 2 give "4 2" and are refused. An empty expression gives "" and is refused as well. That deserves a sentence on its TheLine, because the result follows from the joining.

Nothing that exists changes its result. The constructors keep their signatures, ToBlospExpression is untouched, and the new members are virtual additions to a class that other code only constructs, assigns, or asks for its line or expression. The one new dependency is System.Globalization, for the number styles and the culture. A string value built from null is harmless in the reads too, since the TryParse methods return false for null.

Tests should pin down the crossings more than the plain cases. An int of 42 should read as 42 and as 42.0 but not as a bool. Doubles of 3.0, 2.5, 3000000000 and NaN should give one success and three refusals on the int read. The strings "42", "true" and "abc" cover the text path, and "1,5" under an English culture should be refused. One test should set a culture with a decimal comma, take the line of a double 1.5, put it in a string value and check that the double read gives 1.5 again.

@@ -3,8 +3,12 @@
  * Each kind can give its value as a line of text through TheLine and as a BlospExpression. The
  * base conversion wraps TheLine in a one-symbol expression, so the scalar kinds become single
  * symbols. The expression kind returns the expression it holds.
+ * A value can also be read back as an int, a double or a bool through TryGetInteger, TryGetDouble
+ * and TryGetBoolean. The base versions parse TheLine. The int, double and bool kinds answer from
+ * the value they hold where it fits the wanted type.
  */
 using System;
+using System.Globalization;
 using Symps;
 
 namespace Lorrorel
@@ -15,7 +19,8 @@
     public class SlotValue
     {
         /// <summary>
-        /// Every subclass must override this, because the base ToBlospExpression calls it.
+        /// Every subclass must override this, because the base ToBlospExpression and the base
+        /// TryGet methods call it.
         /// </summary>
         public virtual string TheLine() { throw new Exception("TheLine() must be overrided."); }
         public virtual BlospExpression ToBlospExpression()
@@ -25,6 +30,40 @@
             expression.Add(new BlospExpressionSymbol(TheLine(),0));
             return expression;
         }
+
+        /// <summary>
+        /// Reads the value as an int. The base version parses TheLine, so the text "42" gives 42
+        /// and the text "abc" is refused.
+        /// </summary>
+        /// <param name="value">The int, or 0 when the value does not read as one</param>
+        /// <returns>true if the value reads as an int</returns>
+        public virtual bool TryGetInteger(out int value)
+        {
+            return int.TryParse(TheLine(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the value as a double. The base version parses TheLine with the current culture,
+        /// the one SlotValueDouble writes with.
+        /// </summary>
+        /// <param name="value">The double, or 0 when the value does not read as one</param>
+        /// <returns>true if the value reads as a double</returns>
+        public virtual bool TryGetDouble(out double value)
+        {
+            // Float leaves out group separators: "1,5" must not become 15 where the comma is one.
+            return double.TryParse(TheLine(), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the value as a bool. The base version accepts "True" and "False" in any case, but
+        /// not 0 and 1.
+        /// </summary>
+        /// <param name="value">The bool, or false when the value does not read as one</param>
+        /// <returns>true if the value reads as a bool</returns>
+        public virtual bool TryGetBoolean(out bool value)
+        {
+            return bool.TryParse(TheLine(), out value);
+        }
     }
 
     /// <summary>
@@ -60,6 +99,18 @@
             m_Value = value;
         }
 
+        public override bool TryGetInteger(out int value)
+        {
+            value = m_Value;
+            return true;
+        }
+        public override bool TryGetDouble(out double value)
+        {
+            // Every int has an exact double.
+            value = m_Value;
+            return true;
+        }
+
         public override string TheLine()
         {
             return m_Value.ToString();
@@ -81,10 +132,30 @@
             m_Value = value;
         }
 
+        /// <summary>
+        /// Succeeds only for a whole number in the range of int. Nothing is rounded.
+        /// </summary>
+        public override bool TryGetInteger(out int value)
+        {
+            // NaN fails every comparison, so it is refused too.
+            if (m_Value >= int.MinValue && m_Value <= int.MaxValue && Math.Floor(m_Value) == m_Value)
+            {
+                value = (int)m_Value;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+        public override bool TryGetDouble(out double value)
+        {
+            value = m_Value;
+            return true;
+        }
+
         public override string TheLine()
         {
             // double.ToString() follows the current culture, so the decimal separator can differ
-            // between machines.
+            // between machines. The base TryGetDouble parses with the same culture.
             return m_Value.ToString();
         }
         public override string ToString()
@@ -104,6 +175,12 @@
             m_Value = value;
         }
 
+        public override bool TryGetBoolean(out bool value)
+        {
+            value = m_Value;
+            return true;
+        }
+
         public override string TheLine()
         {
             // Gives "True" or "False".
@@ -129,6 +206,8 @@
         /// <summary>
         /// Joins the Name of each item with single spaces and no trailing space. Example: items A
         /// and B → "A B". An empty expression gives "".
+        /// The TryGet methods parse this line, so a single item named 42 reads as an int, but the
+        /// items 4 and 2 do not.
         /// </summary>
         public override string TheLine()
         {
